The operator-settings test for the three-product positional controller only exercises product 3. It saves a constant and a minimum flow for that product and then checks product 2's flow unit. Nothing checks that product 1 or product 2 route their own minimum flow and pulses-per-litre to their own parameter slot and flow unit. Nothing checks that product 1's unit or the other products' minimum flows stay untouched either. A wrong mapping for either of the first two products would go unnoticed. Every product of that controller should get the same save check.

The positional test runs the operator screen for LiquidoProduto3Posicional and asserts that three products are listed. It selects ListaDeProdutos[2], sets ConstanteFluxometro to 320 and VazaoMinima to 2, then saves. It checks three things: VazaoMinimoP3 is 2, ComponenteTeorico5 reports 320 through PulsosPosicional, and ComponenteTeorico3 still reports MicrocontroladorSimulado.PulsosPorLitroFabrica. Products 1 and 2 never get selected, so their mappings to parameter slots and flow units are never exercised on a positional device. ComponenteTeorico1 is never read at all.

The gap matters because the mapping from product index to parameter slot and component is where the screen is most likely to go wrong. It is an off-by-one or a copy-paste slip between P1, P2 and P3, or between components 1, 3 and 5. The incremental test covers product 2 of a two-product device. That says nothing about how the positional path handles product 1 or product 2 of three.

I turn the single Fact into a Theory over the product index, with InlineData 0, 1 and 2. Three near-identical Facts would repeat the whole bench setup. A Theory keeps the setup once and makes the expected mapping explicit as data. The selection becomes ListaDeProdutos[produto] instead of the literal index 2. The rest of the arrange step stays as it is, including the assertion that three products are listed.

I need the product order of the flow units as data. So I add a small helper next to PulsosPosicional that returns ComponenteTeorico1, ComponenteTeorico3 and ComponenteTeorico5 of the controlled device, in that order. The existing comments already state this order: product 2's unit is ComponenteTeorico3, product 3's is ComponenteTeorico5, product 1's is ComponenteTeorico1. The helper's doc comment records it, so the assertions can index into it. Similarly I build an array from VazaoMinimoP1, VazaoMinimoP2 and VazaoMinimoP3 of the saved parameters, so I can check every slot and not only the selected one.

For the other products' minimum flows I cannot assume a default value. Before changing anything on the screen, I copy the three VazaoMinimo values from b.Controlador.Parametros into a float array. Copying the floats protects against Parametros being the same object the save mutates. After the save, a loop over the three products asserts the selected product's slot holds 2 and its unit reports 320. Every other slot must equal its value from before, and every other unit must still report the factory constant. This is stricter than the old test: for product 3 it still checks VazaoMinimoP3 = 2, ComponenteTeorico5 = 320 and ComponenteTeorico3 = factory. It also adds ComponenteTeorico1 and the two untouched minimum flows.

Two concrete cases. With produto = 2 the old test and the new one agree on VazaoMinimoP3 = 2, 320 on ComponenteTeorico5 and the factory value on ComponenteTeorico3. Only the new one also expects the factory value on ComponenteTeorico1 and unchanged VazaoMinimoP1 and VazaoMinimoP2. With produto = 0 the old test has no equivalent. The new case expects VazaoMinimoP1 = 2 and 320 on ComponenteTeorico1, with ComponenteTeorico3 and ComponenteTeorico5 at PulsosPorLitroFabrica.

An edge case is produto = 0: the screen probably starts with product 1 selected, so assigning the same product again may do nothing. That is fine, because the edits that follow enable saving either way, as the product-3 case already shows for values loaded from defaults. The valve time and speed fields keep whatever the screen loaded. The existing product-3 case already saves with those loaded values, so the validation rules should accept them for the other products too. That probably holds because defaults are shared. The ternary that mixes 320f with PulsosPorLitroFabrica compiles whether that constant is a float or a wider numeric type.

The test gets a new name that says it covers the selected product's unit rather than just "its unit". Nothing else refers to test names. No assertion of the original is dropped or loosened, and the rest of the file stays as it is.

@@ -64,6 +64,16 @@
         => (await b.Bus.Send(new ObterControladorFluxoTeorico(b.Controlador.DispositivoControlando.Identidade.IdentidadeDispositivo, componente.Identidade)))
             .GetValue().Configuracao.PulsosPorLitro;
 
+    /// <summary>
+    /// Lists the flow units of the controlled device in product order: product 1 uses
+    /// ComponenteTeorico1, product 2 ComponenteTeorico3 and product 3 ComponenteTeorico5.
+    /// </summary>
+    private static ComponenteTeorico[] UnidadesPorProduto(Bancada b)
+    {
+        var dispositivo = b.Controlador.DispositivoControlando;
+        return [dispositivo.ComponenteTeorico1, dispositivo.ComponenteTeorico3, dispositivo.ComponenteTeorico5];
+    }
+
     [Fact]
     public async Task OperatorSettingsShowAndSaveTheSelectedProductsParametersAndItsUnitsFlowmeterConstant()
     {
@@ -117,8 +127,11 @@
         Assert.Empty(b.Dialogo.Shown);
     }
 
-    [Fact]
-    public async Task OperatorSettingsOfAPositionalControllerSaveThePulsesPerLitreOfItsUnit()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task OperatorSettingsOfAPositionalControllerSaveThePulsesPerLitreOfTheSelectedProductsUnit(int produto)
     {
         var tipo = IdentidadeTipoControladorPulverizacao.LiquidoProduto3Posicional;
         using var b = await Bancada.Criar(tipo);
@@ -126,15 +139,26 @@
         // A three-product positional controller lists three products.
         Assert.Equal(3, tela.ListaDeProdutos.Count);
 
-        tela.ProdutoSelecionado = tela.ListaDeProdutos[2];
+        // The minimum flows stored before the save, so the products that are not selected can be
+        // checked against them.
+        var p = b.Controlador.Parametros;
+        float[] vazoesAntes = [p.VazaoMinimoP1, p.VazaoMinimoP2, p.VazaoMinimoP3];
+
+        tela.ProdutoSelecionado = tela.ListaDeProdutos[produto];
         (tela.ConstanteFluxometro, tela.VazaoMinima) = (320f, 2f);
         await ((SynchronizedCommand)tela.ComandoSalvar).ExecuteAsync(null);
 
-        // Product 3's minimum flow goes to VazaoMinimoP3 and its constant to ComponenteTeorico5.
-        // Product 2's unit, ComponenteTeorico3, keeps the factory value.
-        Assert.Equal(2f, b.Controlador.Parametros.VazaoMinimoP3);
-        Assert.Equal(320f, await PulsosPosicional(b, b.Controlador.DispositivoControlando.ComponenteTeorico5));
-        Assert.Equal(MicrocontroladorSimulado.PulsosPorLitroFabrica, await PulsosPosicional(b, b.Controlador.DispositivoControlando.ComponenteTeorico3));
+        // The selected product's minimum flow goes to its own VazaoMinimo slot and its constant to
+        // its own unit. The other products keep their minimum flow and their unit keeps the
+        // factory value.
+        var salvos = b.Controlador.Parametros;
+        float[] vazoes = [salvos.VazaoMinimoP1, salvos.VazaoMinimoP2, salvos.VazaoMinimoP3];
+        var unidades = UnidadesPorProduto(b);
+        for (var i = 0; i < unidades.Length; i++)
+        {
+            Assert.Equal(i == produto ? 2f : vazoesAntes[i], vazoes[i]);
+            Assert.Equal(i == produto ? 320f : MicrocontroladorSimulado.PulsosPorLitroFabrica, await PulsosPosicional(b, unidades[i]));
+        }
     }
 
     [Fact]
